When the walking frame of the Slot379 free spins gets a random empty cell, existing shapes are ignored. On spin stop, a frame that should leave a shape can land on another cell of a shape, or on the cell it already occupies. A newly created frame can also start on a covered cell.

Random placement should use empty cells outside every shape of the current response, and any empty cell only when all are covered. With no slot response available, treat the board as having no shapes. The regular move, the no-empty-cells behaviour and the public methods stay unchanged.

The controller picks a random cell in two situations: when CreateIconsAsync places a frame, and when a spin stop finds the frame already on its target inside a shape. Both go through GetRandomEmptyPosition, which takes the EmptyIcon cells of the current SpinResponse and indexes into them with _random. Shapes come from a different provider, the one for Slot379MaasSpinModel, and the pick never consults it.

This matters most on the spin-stop path. MoveFrameOnSpinStopAsync flattens ShapesPositions into points and uses them only to decide whether a redirect is needed. Once it decides that the frame must leave the shape, it asks for a random empty cell and drops what it has just learned. If the spin response still reports shape-covered cells as empty, the redirect can choose one of them. Whether the server reports cells that way still has to be checked, but the two responses are read independently and nothing here rules out the overlap.

A concrete case shows the effect. Suppose the empty cells are (2,1), (3,0) and (4,2), one shape covers (2,1) and (3,0), and the frame sits on (2,1), which is also the extra free spins target. The present code enters the redirect and calls _random.Next(0, 3). Index 0 gives (2,1), so MoveAsync receives the same cell as start and target. Index 1 gives (3,0), which is still inside the shape. Only index 2 takes the frame out, so two of the three outcomes defeat the purpose of the redirect.

With the shape cells filtered out first, the same input leaves (4,2) as the only candidate, and the call becomes _random.Next(0, 1), which always returns 0. The frame moves to (4,2). I do not need a separate rule that excludes the frame's own cell, because a redirect only happens when that cell belongs to a shape, so the shape filter already removes it whenever an uncovered cell exists.

Creation has the same weakness, so I put the filter inside GetRandomEmptyPosition instead of patching only the redirect. With the same board, CreateIconsAsync can place a fresh frame on (2,1) or (3,0) today, and will choose (4,2) afterwards. If the rule lived only in the redirect, the two random picks would disagree about what a good cell is.

There has to be an answer for a board on which every empty cell is covered. Suppose the only empty cell is (3,0) and a shape covers it. A strict filter would leave no candidates, and treating that as an empty board would send a new frame to AlwaysEmptyPosition, although an empty cell does exist. I therefore fall back to the full list of empty cells, which gives (3,0), exactly as today. In that fallback a redirected frame can still draw its own cell, as it can now, because no better cell is available.

The count of empty cells must stay separate from the filtered candidates. ProcessFrameAsync uses emptyIconsCount in its condition for a board without empty cells, and the comment at the top of the file ties the super free spin state to exactly one remaining empty cell. If I passed the number of uncovered cells instead, a board with three empty cells and one uncovered cell would look like the last-cell case. So the count I hand to ProcessFrameAsync is the size of the unfiltered list.

That leads to the second part of the rewrite. CreateIconsAsync currently scans the board once to choose the position, and ProcessFrameAsync scans it again to count. The move methods scan for the count and, on a redirect, scan again for the pick. I prefer to read the empty cells once at the start of each call and pass that list or its size along, so the decision and the pick visibly rest on the same data.

The two move flows are also nearly identical. Both check for cancellation, read GetExtraFreeSpinsReel, return when ExistingPositions is empty and move the first existing position. The spin-stop version only adds the redirect. Since I have to change how that flow receives the empty cells and the shapes, I fold both into one flow with a flag that says whether the frame may leave a shape. Keeping two copies would mean maintaining the same ordering twice for the sake of one condition.

The order of the early exits needs care. Today both public move methods return a completed task when there are no empty cells, before anything looks at the token, so an already cancelled token does not throw in that case. I keep this by testing the list in a plain method that returns Task.CompletedTask, and by calling ThrowIfCancellationRequested only in the asynchronous method behind it. The target is still read before the existence check.

Shape lookup becomes its own helper, because creation and redirect both need it. It returns an empty list when ShapesPositions is missing, which makes Contains false everywhere and therefore leaves every empty cell eligible and skips the redirect. It also tolerates a null Current. Creation does not touch the slot-specific provider today, and I do not want placement to start failing if that response is not there yet. As a side effect, a spin stop without that response performs the regular move instead of failing on the null reference.

I keep the shape cells in a List<Point> and do not build a hash set. The present code already relies on Contains over such a list, so equality of Point is used in the same way as before, and a slot board is small enough that a linear search does not matter. The filter converts each IconIndex to a Point from Reel and Line, the same conversion the redirect already applies to its result.

The interface and the constructor do not change. Slot379FreeSpinsModule registers the class through RegisterType, and every dependency I need is already injected, so the registration works as it is. When no empty cell is covered, the candidate list equals the full list, and the random call has the same upper bound as today, so the odds for each cell are unchanged.

Tests do not need control over the random generator if the boards are chosen well. The first should use the three-cell board above and expect MoveAsync from (2,1) to (4,2), and creation on that board should also give (4,2). Another should cover the single covered cell and expect (3,0). MoveIconsAsync with the frame on its target inside a shape should still pass (2,1) as both positions, because only the spin stop redirects. Finally, I would pin a board without empty cells together with a cancelled token, where both move methods complete quietly, and a missing slot response, where creation picks from all empty cells.

@@ -5,7 +5,8 @@
  * one empty cell remains. MoveIconsAsync sends the first movable icon to the extra free spins reel
  * position. MoveIconsOnSpinStopAsync does the same, but picks a new random empty cell when the
  * icon already sits on that target inside a shape. Empty cells are recounted on every call, and
- * both move methods do nothing when none are left.
+ * both move methods do nothing when none are left. Every random pick prefers empty cells that no
+ * shape of the current response covers, and uses any empty cell only when all are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,32 +90,21 @@
         {
             // The position is chosen before any check in ProcessFrameAsync runs, so the fallback
             // AlwaysEmptyPosition is used when the board has no empty cells.
-            return ProcessFrameAsync(GetRandomEmptyPosition(), token);
+            var emptyIcons = GetViewReelsEmptyIcons();
+            var position = GetRandomEmptyPosition(emptyIcons, GetShapePositions());
+
+            return ProcessFrameAsync(position, emptyIcons.Count, token);
         }
 
 
         public Task MoveIconsAsync(CancellationToken token)
         {
-            var emptyIconsCount = GetViewReelsEmptyIcons().Count;
-
-            if (emptyIconsCount == 0)
-            {
-                return Task.CompletedTask;
-            }
-
-            return MoveFrameAsync(token);
+            return MoveFrameAsync(false, token);
         }
 
         public Task MoveIconsOnSpinStopAsync(CancellationToken token)
         {
-            var emptyIconsCount = GetViewReelsEmptyIcons().Count;
-
-            if (emptyIconsCount == 0)
-            {
-                return Task.CompletedTask;
-            }
-
-            return MoveFrameOnSpinStopAsync(token);
+            return MoveFrameAsync(true, token);
         }
 
         public void RemoveIcons()
@@ -123,10 +113,9 @@
             _stickyIconController.RemoveIcons();
         }
 
-        private async Task ProcessFrameAsync(IconIndex icon, CancellationToken token)
+        private async Task ProcessFrameAsync(IconIndex icon, int emptyIconsCount, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            var emptyIconsCount = GetViewReelsEmptyIcons().Count;
 
             // With no empty cells the frame is still placed while free spins are starting or
             // _isStartSuperFs holds; otherwise there is nothing to anticipate.
@@ -165,62 +154,78 @@
             }
         }
 
-        private async Task MoveFrameAsync(CancellationToken token)
+        private Task MoveFrameAsync(bool leaveShape, CancellationToken token)
+        {
+            var emptyIcons = GetViewReelsEmptyIcons();
+
+            // Checked before the token, so a full board completes quietly even when cancelled.
+            if (emptyIcons.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return MoveFrameToTargetAsync(emptyIcons, leaveShape, token);
+        }
+
+        private async Task MoveFrameToTargetAsync(List<IconIndex> emptyIcons, bool leaveShape, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
             // The target is read before the existence check, and the first entry of
             // ExistingPositions is the icon that moves.
-            var lastReelPosition = _iconsDataProvider.GetExtraFreeSpinsReel();
-            
+            var targetPosition = _iconsDataProvider.GetExtraFreeSpinsReel();
+
             if (!_movementController.ExistingPositions.Any())
             {
                 return;
             }
-            
+
             var iconPosition = _movementController.ExistingPositions[0];
 
-            await _movementController.MoveAsync(iconPosition, lastReelPosition, token);
-        }
-
-        private async Task MoveFrameOnSpinStopAsync(CancellationToken token)
-        {
-            token.ThrowIfCancellationRequested();
-
-            // Flattens the positions of every shape into points. The list stays null when the
-            // response has no ShapesPositions, which skips the redirect below.
-            var existedShapePositions = _slotResponseProvider.Current.ShapesPositions?
-                .SelectMany(shape => _stickyIconsProvider.ConvertToPointCoordinates(shape.Positions))
-                .ToList();
-            var lastReelPosition = _iconsDataProvider.GetExtraFreeSpinsReel();
-
-            if (!_movementController.ExistingPositions.Any())
-            {
-                return;
-            }
-            
-            var iconPosition = _movementController.ExistingPositions[0];
-            
             // Redirects only when the icon already sits on the target and that cell belongs to a
             // shape. For example, an icon at (2,1) with target (2,1) inside a shape goes to a
             // random empty cell, while target (3,1) moves it normally.
-            if (existedShapePositions != null && existedShapePositions.Contains(iconPosition) && iconPosition.Equals(lastReelPosition))
-            {
-                var newPosition = GetRandomEmptyPosition();
-                lastReelPosition = new Point(newPosition.Reel, newPosition.Line);
-            }
-
-            await _movementController.MoveAsync(iconPosition, lastReelPosition, token);
-        }
-
-        private IconIndex GetRandomEmptyPosition()
-        {
-            var viewReelsEmptyIcons = GetViewReelsEmptyIcons();
+            if (leaveShape && iconPosition.Equals(targetPosition))
+            {
+                var shapePositions = GetShapePositions();
+
+                if (shapePositions.Contains(iconPosition))
+                {
+                    var newPosition = GetRandomEmptyPosition(emptyIcons, shapePositions);
+                    targetPosition = new Point(newPosition.Reel, newPosition.Line);
+                }
+            }
+
+            await _movementController.MoveAsync(iconPosition, targetPosition, token);
+        }
+
+        private List<Point> GetShapePositions()
+        {
+            // Flattens the positions of every shape into points. The list is empty when there is no
+            // slot response or it has no ShapesPositions.
+            return _slotResponseProvider.Current?.ShapesPositions?
+                .SelectMany(shape => _stickyIconsProvider.ConvertToPointCoordinates(shape.Positions))
+                .ToList() ?? new List<Point>();
+        }
+
+        private IconIndex GetRandomEmptyPosition(List<IconIndex> emptyIcons, List<Point> shapePositions)
+        {
+            if (emptyIcons.IsNullOrEmpty())
+            {
+                return new IconIndex(_anticipationConfig.AlwaysEmptyPosition.X, _anticipationConfig.AlwaysEmptyPosition.Y);
+            }
+
+            var uncoveredIcons = emptyIcons
+                .Where(icon => !shapePositions.Contains(new Point(icon.Reel, icon.Line)))
+                .ToList();
+
+            // A covered cell is still better than none, so all empty cells compete when shapes
+            // cover every one of them.
+            var candidates = uncoveredIcons.Count > 0 ? uncoveredIcons : emptyIcons;
 
             // The upper bound of Random.Next is exclusive, so any index from 0 to Count-1 can be
             // picked.
-            return !viewReelsEmptyIcons.IsNullOrEmpty() ? viewReelsEmptyIcons[_random.Next(0, viewReelsEmptyIcons.Count)]
-                : new IconIndex(_anticipationConfig.AlwaysEmptyPosition.X, _anticipationConfig.AlwaysEmptyPosition.Y);
+            return candidates[_random.Next(0, candidates.Count)];
         }
 
         private List<IconIndex> GetViewReelsEmptyIcons()
